A selection marker's bracket colour is fixed when it is created. A plain marker's fill can be recoloured afterwards through its FillColor property, but a selection marker offers no equivalent. The only way to change its colour is to remove the adornment and build a new one. Selection markers should accept a new colour at runtime and keep drawing it half transparent, as they do with the colour passed in at creation.

Today `CRSelectionMarker` turns the colour it receives into a private `_OutlineColor` field, forcing alpha 128 with `Color.FromArgb(128, color)`. `RenderSelection` copies that field into a local and passes it to the `Color` overload of `RenderSelectionBracket`, which wraps it in a fresh `ColorProperty` on every call. Nothing registers the colour as a property, and nothing writes the field after the constructor. `DocumentSelectionMarker` likewise only stores `_Color` for `NewAdornment`. `CRMarkerAdornment` behaves differently: it registers `FillColorProperty` and `PenColorProperty` and exposes a `FillColor` setter that goes through `SetValue`. `DocumentMarker` mirrors that setter, and the marker code elsewhere relies on it when it assigns `_Adornment.FillColor`. Selection markers simply lack this path.

I am following the pattern the file already uses. The marker gets a registered `LineColorProperty` under a public `LineColorPropertyName` constant. It also gets a static `GetLineColor` that applies the alpha 128, just as `GetPenColor` derives the pen from the fill, plus a `LineColor` property whose getter and setter use `GetValue`/`SetValue`. `RenderSelection` then passes `LineColorProperty` straight to the `ColorProperty` overload of `RenderSelectionBracket`, the same way `CRMarkerAdornment.Render` passes `FillColorProperty`. `DocumentSelectionMarker` gets a matching `LineColor` that sets the same property name, so the document-level adornment can be recoloured like `DocumentMarker`. I considered making `_OutlineColor` mutable with a plain setter. That would bypass the property mechanism, so a change would probably not reach the drawn view or trigger a repaint the way `SetValue` does for the fill.

The transparency rule needs care. The constructor has always drawn the given colour at alpha 128, so the setter applies `GetLineColor` too. Otherwise a recoloured marker would suddenly become opaque. As a result, the getter returns the stored, already half-transparent colour rather than the value last passed in. The doc comment says this. Any alpha the caller supplies is replaced, not combined, because `FromArgb(128, color)` overwrites it, and that matches the constructor. `DocumentSelectionMarker` still builds new adornments from `_Color`. As with `DocumentMarker.FillColor`, the base adornment probably keeps the values set through `SetValue` and hands them on, but that still has to be checked.

For example, a marker created with opaque red (255,255,0,0) draws its brackets at (128,255,0,0) both before and after the change, with the same start and end brackets and the same 5-wide arms. Afterwards, setting `LineColor` to opaque blue stores (128,0,0,255), and the next render draws both brackets in that colour. Reading `LineColor` returns (128,0,0,255). Before the change, no such call existed and the brackets stayed red.

A test should check several things. A freshly created selection marker should report its constructor colour at alpha 128. Setting `LineColor` should replace it, still at alpha 128, even when the value passed in is fully opaque or fully transparent. Setting it on `DocumentSelectionMarker` should reach the bracket adornment. Rendering should draw six lines in the new colour, three per bracket, as `RenderSelectionBracket` does today.

@@ -120,11 +120,27 @@
 	/// Draws only the two brackets around a range, with no triangle.
 	/// </summary>
 	public class CRSelectionMarker : VisualObjectAdornment {
-		private Color _OutlineColor;
+		public const string LineColorPropertyName = "LineColor";
+
+		public ColorProperty LineColorProperty;
 		public CRSelectionMarker(string feature, IElementFrame binding, Color color)
 			: base(feature, binding) {
-			// Alpha 128 draws the outline half transparent.
-			_OutlineColor = Color.FromArgb(128, color);
+			// The outline is drawn half transparent; see GetLineColor.
+			LineColorProperty = RegisterProperty(LineColorPropertyName, new ColorProperty(GetLineColor(color))) as ColorProperty;
+		}
+		/// <summary>
+		/// Alpha 128 draws the outline half transparent.
+		/// </summary>
+		public static Color GetLineColor(Color color) {
+			return Color.FromArgb(128, color);
+		}
+		/// <summary>
+		/// Reads back the half transparent outline colour; a value set here is given alpha 128, like
+		/// the colour passed to the constructor.
+		/// </summary>
+		public Color LineColor {
+			get { return (Color)GetValue(LineColorPropertyName); }
+			set { SetValue(LineColorPropertyName, GetLineColor(value)); }
 		}
 		private void DrawRect(IDrawingSurface context, Color color, Rect rect) {
 			ColorProperty colorProperty = new ColorProperty(color);
@@ -140,10 +156,9 @@
 			ElementFrameGeometry geometry = CalculateGeometry();
 			geometry = geometry.ToLocation();
 
-			Color lineColor = _OutlineColor;
 			const double bracketWidth = 5;
-			RenderSelectionBracket(context, geometry.StartRect.TopLeft, lineColor, bracketWidth, geometry.StartRect.Height);
-			RenderSelectionBracket(context, geometry.EndRect.TopLeft, lineColor, -bracketWidth, geometry.EndRect.Height);
+			RenderSelectionBracket(context, geometry.StartRect.TopLeft, LineColorProperty, bracketWidth, geometry.StartRect.Height);
+			RenderSelectionBracket(context, geometry.EndRect.TopLeft, LineColorProperty, -bracketWidth, geometry.EndRect.Height);
 			return;
 		}
 		public static void RenderSelectionBracket(IDrawingSurface context, Point topPoint, Color lineColor, double width, double height) {
@@ -231,5 +246,13 @@
 		protected override TextViewAdornment NewAdornment(string feature, IElementFrame binding) {
 			return new CRSelectionMarker(feature, binding, _Color);
 		}
+
+		/// <summary>
+		/// Recolours the bracket outline, half transparent as CRSelectionMarker.LineColor does.
+		/// </summary>
+		public Color LineColor {
+			get { return (Color)GetValue(CRSelectionMarker.LineColorPropertyName); }
+			set { SetValue(CRSelectionMarker.LineColorPropertyName, CRSelectionMarker.GetLineColor(value)); }
+		}
 	}
 }
